A LayerInfo that a caller holds on to reports the layer's name and types as they were when the object was made, while its visibility and selectability come from the layer itself. After a rename or a change of types, one object mixes old and current data. Name and Types should always give the layer's present state. The list from Types should be the caller's own copy, so changing it affects nothing else.

The constructor treats the layer's data in two ways. Visible and Selectable receive the layer's own property objects, so a caller reading them probably sees whatever the layer currently holds. Name and Types are evaluated once, as a string and a list built by ToList, and stored in get-only properties. Nothing refreshes them afterwards, so a LayerInfo that outlives a change to its layer describes two moments at once. Occurrences and drawings wrap a layer in a new LayerInfo when they hand one out, which hides the problem for code that fetches it again each time. It shows as soon as somebody keeps the object in a variable or a collection.

Take a layer named "Wires" with two types. I build a LayerInfo, then the layer is renamed to "Cables" and gains a third type. Today Name still returns "Wires" and Types.Count is still 2. If the object reads through to the layer, Name returns "Cables" and Types.Count is 3. With no change in between, both ways give the same name and the same types in the same order, because the Select and the cast stay as they are.

The other consistent choice would be to freeze visibility and selectability as well. That would take away the layer's own property objects, which callers may well use to switch a layer on or off, so it breaks more than it mends. Keeping a reference to the layer is the smaller step, and probably costs little in lifetime, since the property objects already come from that layer. Id should stay a copy taken at construction: it serves as the identity of the object, and a hash code must not shift while the object sits in a dictionary or set. Callers that assign a layer to an occurrence pass on value.Id, so they are unaffected.

Types needs some care. Today every read returns the same list instance, so an item a caller adds is still there on the next read, although it never reaches the layer. When the list is built on each read, such an addition stays in the caller's copy only. I think that is right for a description of a layer, but it is a visible difference and belongs in the property's documentation. A loop that indexes info.Types repeatedly also rebuilds the list each time, which should be cheap for the few types a layer probably has. If OccLayerTypes were ever null, the failure would move from the constructor to the first read of Types. Whether a layer already deleted from its drawing still answers for its name has to be checked in Layer.

A test should create a LayerInfo, rename the layer and expect the new name from the same object, then change the layer's types and expect Types to follow. It should also add an item to a returned list and check that the next read of Types does not contain it. Finally, it should confirm that Visible and Selectable are still the layer's own property objects.

@@ -10,6 +10,12 @@
     /// </summary>
     public class LayerInfo
     {
+        // The layer this object describes; Name and Types are read from it on each access.
+        private readonly Layer _layer;
+
+        /// <summary>
+        /// Copied once at construction, because equality and the hash code depend on it.
+        /// </summary>
         internal string Id { get; }
 
         /// <summary>
@@ -23,26 +29,33 @@
         public BooleanProperty Selectable { get; }
 
         /// <summary>
-        /// Layer Name.
+        /// Layer Name, as the layer has it at the time of the call.
         /// </summary>
-        public string Name { get; }
+        public string Name
+        {
+            get { return _layer.Name; }
+        }
 
         /// <summary>
-        /// Layer Types.
+        /// Layer Types, as the layer has them at the time of the call.
+        /// Each call returns a new list; changing that list does not change the layer.
         /// </summary>
-        public System.Collections.Generic.List<ApiLayerTypes> Types { get; }
+        public System.Collections.Generic.List<ApiLayerTypes> Types
+        {
+            // The values are cast one to one from the layer types.
+            get { return _layer.OccLayerTypes.Select(t => (ApiLayerTypes) t).ToList(); }
+        }
 
         /// <summary>
-        /// Visible and Selectable keep the layer's own property objects, and Types is a new list
-        /// whose values are cast one to one from the layer types.
+        /// Visible and Selectable keep the layer's own property objects, and the layer itself is
+        /// kept so that Name and Types follow later changes to it.
         /// </summary>
         internal LayerInfo(Layer layer)
         {
+            _layer = layer;
             Id = layer.ID;
             Visible = layer.Visibility;
             Selectable = layer.Selectability;
-            Name = layer.Name;
-            Types = layer.OccLayerTypes.Select(t => (ApiLayerTypes) t).ToList();
         }
 
         /// <summary>
